When an edit touches the same trait layer in several steps, the code recording it must first work out whether that layer already has an entry in the transaction. Let callers ask for a layer's changes and always get the one record to fill, without breaking existing use of Changes.

The transaction exposes its changes only as the raw dictionary behind Changes, and the field's own comment says that all edits to a layer must go into the same TraitChanges. Nothing helps a caller keep that rule. Commands that record trait edits today add a new TraitChanges under the snapshot themselves and then index back into the dictionary to fill it, so each one has to know whether it is the first to touch that layer.

The failure modes are plain dictionary behaviour. With no entry for layer A, reading Changes[A] throws KeyNotFoundException. With an entry already there, a second Changes.Add(A, new TraitChanges()) throws ArgumentException, and assigning through the indexer instead silently drops whatever the first step recorded. With the new GetChanges, the first call for A adds an empty TraitChanges and returns it. If the caller puts one trait in its Added list and a later step calls GetChanges(A) again, it receives the same object, still holding that one trait, and Changes has a single entry for A.

I considered having Changes return a dictionary that creates entries on lookup, but its type is public and callers add to it directly, so that would alter what they get. A separate method beside the property leaves them working as they are, and entries they add by hand are found by GetChanges too. A single TryGetValue covers both cases, and a null layer still ends in the dictionary's own ArgumentNullException, which suits a programming mistake.

One consequence is worth stating in the method's comment: asking for a layer creates its entry even if the caller then records nothing. Such an entry probably only costs a needless refresh of that layer on undo, but callers should ask when they have something to record. The field comment should also point to the method, since that is where the rule is written. A test should pin down that two calls for one layer return the same instance, that two layers get different ones, and that an entry added through Changes is returned rather than replaced.

@@ -64,7 +64,7 @@
 
         /// <summary>
         /// Holds one entry per layer, so all the edits made to a layer must go into the same
-        /// TraitChanges.
+        /// TraitChanges. GetChanges finds that entry, or adds it when the layer has none yet.
         /// </summary>
         private Dictionary<TraitLayer, TraitChanges> mChanges = new Dictionary<TraitLayer, TraitChanges>();
 
@@ -85,6 +85,22 @@
         public Dictionary<TraitLayer, TraitChanges> Changes
         {
             get { return mChanges; }
+        }
+
+        /// <summary>
+        /// The changes recorded for one layer, for the caller to fill. An empty entry is added to
+        /// Changes if the layer has none yet, so ask only when there is an edit to record; later
+        /// calls for the same layer return the same entry.
+        /// </summary>
+        public TraitChanges GetChanges(TraitLayer layer)
+        {
+            TraitChanges changes;
+            if (!mChanges.TryGetValue(layer, out changes))
+            {
+                changes = new TraitChanges();
+                mChanges.Add(layer, changes);
+            }
+            return changes;
         }
 
         #region Overrides
